The difficulty group on the stage map always offers every difficulty it has a button for, whether or not the normal dungeon table has any dungeon of that difficulty. Tapping such a button folds the group away and leaves the stage strip exactly as it was, so the tap looks like it did nothing. Buttons for difficulties with no dungeon should look dimmed and ignore taps. They should also stay unclickable after a stage move turns the buttons back on. Buttons for difficulties that do exist should look and behave as they do today.

Each time the selection changes, UpdateDifficultyGroupButton gives the group buttons ascending difficulties starting at 1 and skips the current one. For each button it sets the sprite, the icon and label colours from Util.GetDifficultyLabelColor and the label text, then stores the difficulty as a boxed int in ExtraObjectScript.data. It never checks whether that difficulty exists in dungeonDataAarry. SelectDifficulty sends OnClick to the difficulty button, which folds the group, and then takes the first dungeon in the table with the chosen difficulty. If none matches, the loop ends without calling SetDungeon. The player sees the group close and nothing else happen.

Here is an example. Suppose the normal table only holds difficulties 1, 2 and 3, there are three group buttons, and the current difficulty is 2. The buttons get 1, 3 and 4. Today all three are drawn in full colour and all three respond to taps. Tapping 4 finds no match and only folds the group. After the change, the button for 4 has its icon and label colour dimmed toward grey and its collider is off. The buttons for 1 and 3 keep their normal colour and still respond. With current difficulty 1, the buttons get 2, 3 and 4, and again only 4 is dimmed.

I decide availability by scanning dungeonDataAarry for a matching Difficulty. This is the same table and the same comparison SelectDifficulty uses, so a button counts as available exactly when SelectDifficulty would find a dungeon for it. I don't hard-code a maximum difficulty. The table is the only source of truth, and a fixed number would drift from it.

Collider state is the tricky part. SetEnableButtonCollider currently sets every group collider to frag. The move callbacks in SelectNextStage and SelectPreStage run SetStage and SetDungeonDirection, and SetDungeonDirection calls UpdateDifficultyGroupButton. Only after that does the callback call SetEnableButtonCollider(true). If UpdateDifficultyGroupButton disabled an unavailable button, that call would switch it straight back on. So I keep a per-button availability array that UpdateDifficultyGroupButton fills. SetEnableButtonCollider then enables a group collider only when frag is true and that slot is available. I considered reading ExtraObjectScript.data back as an int and rescanning the table inside SetEnableButtonCollider. A stored bool is cheaper, though, and it doesn't depend on data already being set.

UpdateDifficultyGroupButton also has to set the collider itself. The difficulty-to-button mapping changes with the current difficulty, so a button that was unavailable last time can be available now. Setting collider.enabled to the availability there is harmless during a move, because it only runs inside the callback right before the colliders are restored anyway. The SetDungeon paths, SelectDifficulty and SetDungeonFocus, never turn colliders off. For them, updating the colliders immediately is what I want.

The array needs its length before the first UpdateDifficultyGroupButton call, which happens through SetDungeon in Init. So I allocate it in Init from difficultyButtonGroup.Length, just before dungeonDataAarry is loaded. SetEnableButtonCollider is only reached from the stage moves, and those run after Init. That includes the SelectPreStage call another panel makes on this one.

The styling code for the main difficulty button and for each group button is the same five lines. I move it into one helper that takes the button, the difficulty and whether it is available. The main button always passes true, because its difficulty comes from the selected dungeon and so exists. When unavailable, the helper lerps the label colour toward Color.gray by 0.6 and applies it to both icon and label. The sprite and the text stay as they are, so the player can still read which difficulty is missing. I leave the Background sprite's colour untouched, because the current code never sets it and overriding it might clash with the prefab's own tint. I declare the colour as a Color local, so it works whether the util returns Color or Color32.

SelectDifficulty keeps its behaviour. It still folds the group and still does nothing when no dungeon matches. That branch is now normally unreachable from the buttons, and I update its comment to say so. I also extend the comment on dungeonDataAarry, because the group buttons now read it too. Nothing public changes names or signatures, and the stage-move entry points behave as before.

A test should pin down three things. A table lacking a difficulty gives a dimmed, collider-off button for it. A stage move followed by SetEnableButtonCollider(true) leaves that button off while turning the others on. Changing the current difficulty so that a previously dimmed slot now maps to an existing difficulty restores its colour and collider.

@@ -32,9 +32,14 @@
     Vector3 backSize = new Vector3();
 	/// <summary>
 	/// Only the first and last entries' IDs bound the strip; SelectDifficulty also scans it in
-	/// table order.
+	/// table order, and the group buttons check it to see which difficulties have a dungeon.
 	/// </summary>
 	RowDataContainer.DungeonInfo.DataSegment[] dungeonDataAarry;
+	/// <summary>
+	/// Per group button, whether its current difficulty has any dungeon; unavailable buttons are
+	/// dimmed and keep their collider off even when SetEnableButtonCollider turns input back on.
+	/// </summary>
+	bool[] difficultyGroupAvailable;
 	
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
@@ -76,6 +81,7 @@
         // difficulty to center on.
         long stageID = long.Parse( Singleton<GameManager>.instance.GamedataManager.GetLastEnterNormalStageID() );
         RowDataContainer.StageInfo.DataSegment data2 = TableManager.GetStageInfoByStageID(stageID);
+		difficultyGroupAvailable = new bool[difficultyButtonGroup.Length];
 		dungeonDataAarry = TableManager.GetDungeonInfoByType(DUNGEON_TYPE.NORMAL_DUNGEON);
 		SetDungeon(data2.DungeonID, data2.StageDifficulty);
         SetDungeonDirection(nextButton, preButton);
@@ -168,7 +174,8 @@
         preButton.collider.enabled = frag;
 		for(int i=0; i<difficultyButtonGroup.Length; i++)
 		{
-			difficultyButtonGroup[i].collider.enabled = frag;
+			// A difficulty with no dungeon stays unclickable after a move ends.
+			difficultyButtonGroup[i].collider.enabled = frag && difficultyGroupAvailable[i];
 		}
     }
 	
@@ -237,8 +244,9 @@
 		//button animation off
 		difficultyButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		// Takes the first dungeon in table order with that difficulty, and leaves the strip
-		// unchanged if none matches. The (int) cast unboxes, so the argument must be a boxed int
-		// like the one UpdateDifficultyGroupButton stores.
+		// unchanged if none matches; group buttons for such difficulties are dimmed with their
+		// collider off, so that case is normally not reached from a tap. The (int) cast unboxes,
+		// so the argument must be a boxed int like the one UpdateDifficultyGroupButton stores.
 		for(int i=0; i< dungeonDataAarry.Length; i++)
 		{
 			if(dungeonDataAarry[i].Difficulty == (int)difficulty)
@@ -248,19 +256,42 @@
 			}
 		}	
 	}
+	bool HasDungeonOfDifficulty(int difficulty)
+	{
+		// Same match SelectDifficulty uses, so a button is available exactly when a tap would move.
+		for(int i=0; i< dungeonDataAarry.Length; i++)
+		{
+			if(dungeonDataAarry[i].Difficulty == difficulty)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	void ApplyDifficultyLook(GameObject button, int difficulty, bool available)
+	{
+		// Unavailable difficulties keep their sprite and text but get a greyed icon and label.
+		Color labelColor = Util.GetDifficultyLabelColor(difficulty);
+		if(!available)
+		{
+			labelColor = Color.Lerp(labelColor, Color.gray, 0.6f);
+		}
+		button.GetComponent<UIButton>().normalSprite = Util.GetDifficultySpriteName(difficulty);
+		button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = Util.GetDifficultySpriteName(difficulty);
+		button.transform.FindChild("Icon").GetComponent<UISprite>().color = labelColor;
+		button.transform.FindChild("Label").GetComponent<UILabel>().color = labelColor;
+		button.transform.FindChild("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Difficulty_"+difficulty.ToString(), true);
+	}
 	 void UpdateDifficultyButton(int difficulty)
 	{
-		difficultyButton.GetComponent<UIButton>().normalSprite = Util.GetDifficultySpriteName(difficulty);
-		difficultyButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = Util.GetDifficultySpriteName(difficulty);
-		difficultyButton.transform.FindChild("Icon").GetComponent<UISprite>().color = Util.GetDifficultyLabelColor(difficulty);
-		difficultyButton.transform.FindChild("Label").GetComponent<UILabel>().color = Util.GetDifficultyLabelColor(difficulty);
-		difficultyButton.transform.FindChild("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Difficulty_"+difficulty.ToString(), true);
-
+		// The selected dungeon's own difficulty always exists.
+		ApplyDifficultyLook(difficultyButton, difficulty, true);
 	}
 	 void UpdateDifficultyGroupButton(int currentDifficulty)
 	{
 		// Assigns ascending difficulties from 1 and skips the current one. With three buttons and
-		// current 2 they get 1, 3 and 4; with current 1 they get 2, 3 and 4.
+		// current 2 they get 1, 3 and 4; with current 1 they get 2, 3 and 4. A difficulty with no
+		// dungeon in the table is dimmed and its collider turned off.
 		int difficulty = 0;
 		for (int i=0; i<difficultyButtonGroup.Length; i++)
 		{
@@ -272,11 +303,10 @@
 			{
 				difficulty++;	
 			}
-			difficultyButtonGroup[i].GetComponent<UIButton>().normalSprite = Util.GetDifficultySpriteName(difficulty);
-			difficultyButtonGroup[i].transform.FindChild("Background").GetComponent<UISprite>().spriteName = Util.GetDifficultySpriteName(difficulty);
-			difficultyButtonGroup[i].transform.FindChild("Icon").GetComponent<UISprite>().color = Util.GetDifficultyLabelColor(difficulty);
-			difficultyButtonGroup[i].transform.FindChild("Label").GetComponent<UILabel>().color = Util.GetDifficultyLabelColor(difficulty);
-			difficultyButtonGroup[i].transform.FindChild("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Difficulty_"+difficulty.ToString(), true);
+			bool available = HasDungeonOfDifficulty(difficulty);
+			difficultyGroupAvailable[i] = available;
+			ApplyDifficultyLook(difficultyButtonGroup[i], difficulty, available);
+			difficultyButtonGroup[i].collider.enabled = available;
 			difficultyButtonGroup[i].GetComponent<ExtraObjectScript>().data = difficulty;
 		}
 	}
